The scene helper that adds a component always leaves the object active afterwards, even when the object was deliberately inactive beforehand. A disabled object in a real scene keeps its components asleep until something turns it on, so the example misrepresents that case. The helper should keep the object's previous active state, and the demo should include and report an inactive object.

Today the local helper `Add<T>` always calls `go.SetActive(false)`, adds the component, runs `fill`, then calls `go.SetActive(true)`. For the objects the program builds so far this works, because every one of them is active when it is passed in. The final `SetActive(true)`, though, does not depend on the object's prior state. An object the caller switched off on purpose comes back switched on, and its new component gets Awake and OnEnable at once. That is not what a scene does. In a scene, an inactive object's components keep their serialized fields and wait until something activates the object.

The fix is to read `go.activeSelf` before anything else and make both toggles depend on it. If the object was active, the sequence is unchanged: off, add, fill, on, and every component wakes with the filled values. If the object was inactive, nothing is toggled. The component is added while the object is already inactive, so AddComponent holds back its wake-up just as before, `fill` still sets the fields, and the object is left off. One alternative is to give `Add` an extra parameter that says whether to activate. That pushes a decision onto every call site that the object's own state already answers, so I prefer reading `activeSelf`.

I use `activeSelf` and not `activeInHierarchy` because the helper only toggles the object itself. Restoring its own flag is exactly the state it changes. An active child under an inactive parent keeps `activeSelf` true, so it is toggled off and on as before and still stays dormant through its parent. The hero case is unaffected: hero is active, so `PlayerAbilityHolder` still wakes after `playerId` is set, just as now. The helper's comment needs a sentence about the inactive case so it no longer implies that the object always ends up active.

To show the case, I add an inactive "Spare" object that gets an `AutoMove` with the same `speedRange` as Mover. I also add a report line right after Mover's that prints where Spare ends up. Under the present helper, Spare would be reactivated, its `AutoMove` would probably start and drift over the 91 frames like Mover, and its position would end up away from the origin. Under the new helper it stays inactive, Engine.Frame probably skips it, and it should report the origin. Because it never wakes, it should also draw nothing from the random source that the other components probably use. The other lines should therefore print what they print now, which a test should check alongside the new line.

A test should pin down three things. Spare's position stays at the origin after all frames. `spare.activeSelf` is still false. Calling `spare.SetActive(true)` afterwards wakes its `AutoMove` with the `speedRange` of (1, 2) that `fill` set. The output gains one line after the AutoMove line, and everything else keeps its order and text.

@@ -13,10 +13,13 @@
 {
     // While the object is inactive, AddComponent holds back Awake and OnEnable, so fill sets the
     // fields first and SetActive(true) then wakes every component on the object with those values.
-    go.SetActive(false);
+    // An object that was inactive before stays inactive: as in a scene, its components keep the
+    // filled fields and wait to wake until something activates the object.
+    bool wasActive = go.activeSelf;
+    if (wasActive) go.SetActive(false);
     var component = go.AddComponent<T>();
     fill?.Invoke(component);
-    go.SetActive(true);
+    if (wasActive) go.SetActive(true);
     return component;
 }
 
@@ -25,6 +28,11 @@
 var cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 cam.transform.position = new Vector3(0, 0, -10);
 var mover = Add<AutoMove>(new GameObject("Mover"), m => m.speedRange = new Vector2(1, 2));
+// Spare is switched off before its AutoMove is added, as a disabled object in a scene would be;
+// Add leaves it off, so its AutoMove never wakes and Spare stays at the origin.
+var spare = new GameObject("Spare");
+spare.SetActive(false);
+Add<AutoMove>(spare, m => m.speedRange = new Vector2(1, 2));
 var grower = new GameObject("Grower");
 grower.transform.localScale = new Vector3(2, 2, 2);
 // The curve climbs linearly from 0 at time 0 to 1 at half a second, then holds at 1.
@@ -76,6 +84,7 @@
 for (int i = 0; i < 30; i++) Engine.Frame(1 / 60f);
 
 Console.WriteLine($"AutoMove: at {mover.transform.position}");
+Console.WriteLine($"AutoMove: inactive spare still at {spare.transform.position}");
 Console.WriteLine($"AutoScale: scale {grower.transform.localScale}");
 Console.WriteLine($"RandomScale: scale {rock.transform.localScale}");
 Console.WriteLine($"ScaleByVelocity2D: scale {ball.transform.localScale}");
